The season-change page gives no trace of what it does. If building the reveal animation throws, the exception is discarded; a tap during the reveal vanishes silently, even if the reveal can never finish; and leaving the page in an unhandled view state does nothing without saying so. The logs also never show which scores and levels were compared. Make all of this readable in the Unity log, with failures and dead ends standing out from normal progress, so a stuck or wrong page can be diagnosed. What the player sees and where the page leads must stay the same.

The worst gap is the catch around the reveal. It reads catch (Exception) with no variable, sets _isInAnim to false and ends. Clearing the flag is right, because taps must still be able to close the page, but the exception itself is lost. Someone looking at a page whose animation never plays properly has nothing to go on: no type, no message, no stack.

The second gap is in OnTapClose. While _isInAnim is true it returns at once, and once a build has succeeded, the OnComplete callback is what clears the flag. If the sequence is killed from outside before it completes, that callback does not run, the flag stays true and every later tap is swallowed. From the outside this looks exactly like a player tapping a little early. The two cases need different messages.

The third is the exit routing in OnSeasonChangedFinish. It tries AirbaseOtherPage, then AirbaseEnemyPage, then switches on AirbaseEnv.ViewState, and the default branch is a bare break. In a state other than Level0, Level1 or Level2 the tap is accepted and then nothing happens. AirBaseSeasonRewardPage calls this same static method, so the silence affects that page too. The method has to keep its signature and stay static, which means its messages can use only static data; a constant tag satisfies that.

The last gap is the data. Both fill methods hand a score to GetProgress and use the resulting index for a title and an icon. If a player sees the wrong rank, I want to know whether the score was wrong or the mapping was. I log score and index directly after each GetProgress call, before the title and icon lookups, so the numbers are already in the log if one of those lookups fails. The current line also carries ServerSeasonId, since the index is saved under that season a few lines later.

For the failed build I keep the flag reset first and then write an error followed by Debug.LogException, which preserves the type and stack. The error also says which of the five CanvasGroup fields are missing. An unassigned or destroyed reference is probably the likeliest reason for a throw here, and a stack trace alone does not always say which field it was. Comparing with == null is deliberate, because Unity's operator treats a destroyed object as null as well. I considered rethrowing, but that would change what the page's caller gets, and the present code clearly wants the page to survive.

For ignored taps I ask DOTween whether _seq is still active. IsActive is an extension that accepts a null reference, so the check is safe whatever state the field is in. An active sequence gives an ordinary message with elapsed and total time; an inactive one gives a warning. I could clear the flag in the inactive case and let the tap through, but that would be a behaviour fix, and I want the evidence first. One limit remains: if the project turns on tween recycling, an old reference may point at a reused tween, and that setting still has to be checked.

Take a reveal lasting 3.5 seconds and a tap 1.2 seconds in. Today OnTapClose returns and the log is empty. With the new lines it still returns, and the log says the tap was ignored with the reveal at 1.20s of 3.50s. If the sequence had been killed at that point instead, the tap would still be ignored, but a warning would state that the reveal is no longer active and never completed. Repeated taps that keep reporting the same elapsed time point to a paused sequence or a zero time scale, which is a third case worth telling apart.

Now take a failed build with curRank unassigned and the other four groups present. Today the exception disappears and the page simply accepts taps. Afterwards taps are accepted just the same, but the log holds an error containing curRank=missing and ok for the others, then the exception. On a successful build there is one line with the total duration and the three configured times, and another when the reveal completes, so a missing completion line is itself a clue.

Ordinary progress uses Debug.Log, and only the dead ends use a warning or an error, so a healthy season change produces a handful of plain lines and nothing alarming. The volume is small: one line per fill, two per reveal, one per ignored tap and one per exit. All of them share one tag so they can be searched together, including the exit lines triggered from the reward page. The summary above the routing says other states do nothing, which stops being accurate, so that sentence has to change as well.

A test should pin down that the flag is false after a failed build and that the exception is logged, that a tap during an active reveal does not leave the page and logs no warning, that a tap after the sequence is killed early is still ignored but does warn, and that an unhandled ViewState with neither page open navigates nowhere and warns once. Unity's LogAssert.Expect suits the message checks. The routing order deserves a check as well, with both pages open and only the first one going back.

@@ -50,6 +50,11 @@
 
         private bool _isInAnim = false;
 
+        /// <summary>
+        /// Starts every log line written here, so one season change can be searched as a whole.
+        /// </summary>
+        private const string LogTag = "[AirBaseSeasonLevelChanged]";
+
         public override void OnCreate()
         {
             // The cast needs lastRank to sit on a RectTransform. Caching it lets the sequence move
@@ -124,14 +129,37 @@
 
                 _seq.OnComplete(() => {
                     _isInAnim = false;
+                    Debug.Log($"{LogTag} reveal completed");
                 });
-            }
-            catch (Exception)
+
+                Debug.Log($"{LogTag} reveal built: duration={_seq.Duration(false):F2}s, fadeTime={fadeTime}, " +
+                    $"lastRankMoveTime={lastRankMoveTime}, intervalTime={intervalTime}");
+            }
+            catch (Exception e)
             {
                 // If building the sequence throws, the flag is cleared so taps can still close the
-                // page.
+                // page. The cause goes to the log, since the page itself only looks unanimated.
                 _isInAnim = false;
-            }
+
+                Debug.LogError($"{LogTag} reveal could not be built: {DescribeRevealGroups()}");
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Lists which of the animated groups are assigned, for the build failure message.
+        /// </summary>
+        private string DescribeRevealGroups()
+        {
+            return $"lastRank={DescribeGroup(lastRank)}, curRank={DescribeGroup(curRank)}, " +
+                $"arrow={DescribeGroup(arrow)}, tip={DescribeGroup(tip)}, " +
+                $"tapToContinue={DescribeGroup(tapToContinue)}";
+        }
+
+        private static string DescribeGroup(CanvasGroup group)
+        {
+            // Unity's == also treats a destroyed object as null.
+            return group == null ? "missing" : "ok";
         }
 
         private void FillCurCfgData()
@@ -143,6 +171,7 @@
 
             int levelInStage;
             CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(scoreNum, out levelInStage);
+            Debug.Log($"{LogTag} current: season={ProfileMgr.AirbaseSeasonProfile.ServerSeasonId}, score={scoreNum}, level={levelInStage}");
             CurLevel = LocalizeUtils.GetAirBaseLevelTitle(levelInStage);
             CurLevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(levelInStage);
 
@@ -157,15 +186,25 @@
 
             int lastLevelInStage;
             CfgDataCollection.GetAirBaseSeasonStageRewardCfgData().GetProgress(ProfileMgr.AirbaseProfile.LastSeasonMaxScore, out lastLevelInStage);
+            Debug.Log($"{LogTag} last season: score={ProfileMgr.AirbaseProfile.LastSeasonMaxScore}, level={lastLevelInStage}");
             ForwardLevel = LocalizeUtils.GetAirBaseLevelTitle(lastLevelInStage);
             ForwardLevelIcon = UIDataUtils.GetAirBaseSeasonLevelIcon(lastLevelInStage);
         }
 
         protected override void OnTapClose()
         {
-            // Taps are swallowed until the reveal sequence completes.
+            // Taps are swallowed until the reveal sequence completes. A sequence that is no longer
+            // active can never complete, so a tap swallowed then means the page is stuck.
             if (_isInAnim)
             {
+                if (_seq.IsActive())
+                {
+                    Debug.Log($"{LogTag} tap ignored: reveal at {_seq.Elapsed(false):F2}s of {_seq.Duration(false):F2}s");
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogTag} tap ignored: reveal is no longer active and never completed");
+                }
                 return;
             }
 
@@ -175,13 +214,15 @@
         /// <summary>
         /// Routing order: an open AirbaseOtherPage goes back first, otherwise an open
         /// AirbaseEnemyPage. Only if neither exists does the view state apply: Level0 shows the
-        /// star manual page, Level1 and Level2 both go to level 2, and other states do nothing.
+        /// star manual page, Level1 and Level2 both go to level 2, and other states only log a
+        /// warning.
         /// </summary>
         public static void OnSeasonChangedFinish()
         {
             var otherPage = PageMgr.GetExistedPage<AirbaseOtherPage>();
             if (otherPage != null)
             {
+                Debug.Log($"{LogTag} finish: going back from AirbaseOtherPage");
                 otherPage.OnTapBack();
                 return;
             }
@@ -189,6 +230,7 @@
             var playerPage = PageMgr.GetExistedPage<AirbaseEnemyPage>();
             if (playerPage != null)
             {
+                Debug.Log($"{LogTag} finish: going back from AirbaseEnemyPage");
                 playerPage.OnTapBack();
                 return;
             }
@@ -196,14 +238,16 @@
             switch (AirbaseEnv.ViewState)
             {
                 case AirbaseViewState.Level0:
-
+                    Debug.Log($"{LogTag} finish: ViewState=Level0, showing AirBaseStarManualPage");
                     PageMgr.ShowBasePage<AirBaseStarManualPage>();
                     break;
                 case AirbaseViewState.Level1:
                 case AirbaseViewState.Level2:
+                    Debug.Log($"{LogTag} finish: ViewState={AirbaseEnv.ViewState}, going to level 2");
                     MonoSingleton<AirbaseEnv>.Inst.GoToLevel2();
                     break;
                 default:
+                    Debug.LogWarning($"{LogTag} finish: no route for ViewState={AirbaseEnv.ViewState}, nothing happens");
                     break;
             }
         }
